Selection work in the tree view costs more than it should on large trees. Selecting all rows while many are already selected searches the whole selection again for every row, so the time grows with rows times selected items. Key presses look up the current row and the visible lines even when the key needs neither, and a tap or key that changes both selection and current item refreshes the node container twice. Make these paths cheaper. The events raised, the items they list and their order, SelectedItems, SelectedItem, the current item and the scrolling must stay as they are.

The worst cost is in SelectAll. It builds its list of additions by asking SelectedItems.Contains about each row's item, and that collection answers by scanning, since it is an ordered collection and not a set. With nothing selected the scan is free. With a large part of the tree selected, the work is roughly rows multiplied by selected items, and it happens before any event is raised.

A concrete case shows the size. Take 10,000 rows with the first 5,000 selected in row order. Today the selected rows need 1, 2, 3 and so on up to 5,000 comparisons, about 12.5 million together, and the other 5,000 rows each scan all 5,000 entries, another 25 million. That is some 37.5 million Equals calls to find 5,000 additions. With a set built once, it becomes 5,000 insertions and 10,000 hash lookups, and the same 5,000 additions come out in row order.

I want the set to be local to the call. Keeping a set alive next to SelectedItems would make lookups cheap everywhere, but SelectedItems can be written from outside, so a second copy would have to follow every such write and would hold hashes of data objects that may change in between. A set built inside SelectAll takes its hashes at the moment it is used and cannot go stale.

The details of SelectAll matter for keeping results the same. I first collect every row's item and then drop those found in the set. If two rows share one data item that is not selected, both entries are in the list today, and both remain, because I only test against the selection and do not deduplicate the rows. When every row is already selected the list ends up empty and neither event is raised. When nothing is selected, or there are no rows, the set is not built at all.

One assumption comes with hashing: a data item that overrides Equals must also have a matching GetHashCode. Scanning forgives a class that breaks that rule; a set does not, and would treat an equal item as not selected. That is the standard contract for any hashed collection in .NET, so I accept it. The default set comparer uses the same Equals as the scan, so items that keep the contract are judged exactly as before.

The key handler has smaller waste, but it runs on every press, including repeats while a key is held. It calls GetVisibleLines to work out a page size before it knows which key it has, although only PageUp and PageDown use the result. It also searches for the current row before Home, End and A, none of which start from that row. For A, both answers are thrown away when the method returns after SelectAll.

So I handle A first, skip the search for Home and End, and ask for the page size only inside the two page arms. The formula stays: with 11 visible lines and the current row at index 3, PageDown gives a target of 13 now and afterwards, while Down gives 4 without consulting the visible lines. For Home and End the current index becomes -1 and the node null, which is harmless because their targets are 0 and the last row, and the node is only examined for Left and Right. GetVisibleLines is probably a plain query with no effect that other code waits for; that still has to be checked.

I considered remembering the last target row so that Up and Down could skip the search as well. When the same data item appears under two nodes, a remembered row could differ from the one IndexOf finds, and the arrow keys would then land elsewhere than today. One linear search per press is a modest price, so I leave it alone.

The third cost is the repeated container refresh. ApplySelection ends in RefreshRows, which refreshes the item views and then the container. ProcessSelection then assigns CurrentItem, and when that value changes, ProcessCurrentItemChanged updates the focus borders and refreshes the container again. Moving from A to B with a tap or a selecting arrow key therefore does items, container, focus borders, container. The first container refresh is overtaken at once by the second, and since it probably starts a layout pass, it is the kind of work worth saving on each step.

After the change the same move does items, focus borders, container. ApplySelection only updates the selection, and ProcessSelection refreshes the items, assigns CurrentItem while a flag holds back the container refresh in ProcessCurrentItemChanged, and then refreshes the container itself. That last call is unconditional, because tapping the item that is already current, for example to toggle it in Multiple mode, changes the selection without changing CurrentItem. The container must still be refreshed then, exactly once.

I do not reuse isInternalChange for this hold. That flag makes the controller ignore outside writes to the selection, and an application reacting to the current item may well write SelectedItem at that point. Such a write has to be mirrored as it is today. A separate flag that affects only the container refresh keeps the two concerns apart, and it is set around a single assignment. Current item changes made anywhere else, including the one at the end of the key handler, refresh the container as before.

SelectAll does not move the current item, so it calls RefreshRows directly after ApplySelection, still ahead of the changed event. Handlers of that event therefore find the rows refreshed in both paths. I leave the way ApplySelection writes to SelectedItems alone, since code observing the collection may depend on the individual notifications; the aim is to drop wasted lookups and refreshes, not to alter what observers receive.

ProcessSelection also walks the selection twice when the others are to be cleared: once in Contains and once in the filter that collects the others. One pass can answer both. With A and B selected in Single mode, a tap on C gives removed A, B and added C under both forms. With A, B and C selected in SingleDeselect mode, a tap on B gives removed B, A, C today, with the tapped item first, so I insert it at the front to keep that order. When others are kept in Multiple mode, only Contains is needed, and that stays.

Tests should pin results as well as cost. For SelectAll: a partly selected tree lists only the missing items in row order, a fully selected one raises nothing, and two rows sharing an item behave as before. For ProcessSelection: the added and removed lists in every mode, including that SingleDeselect order and a retap in Single mode that raises no events. For keys: Home, End and A with no current item, and both page keys at the ends of the tree. If the container refresh can be counted, a tap on a new node should give one, and so should a toggle of the node that is already current. The program also reaches SelectAll from outside the key handler, passing the root node, and that call keeps its signature and outcome.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool isInternalChange;
 
+        /// <summary>
+        /// Set while a selection change moves the current item, so that the container is
+        /// refreshed once for both.
+        /// </summary>
+        private bool holdContainerRefresh;
+
         public SelectionController(SfTreeView treeView)
         {
             this.treeView = treeView;
@@ -80,28 +86,29 @@
                 return;
             }
 
-            int current = rows.IndexOf(this.treeView.CurrentItem);
+            // A selects all rows and leaves the current item and scroll position unchanged, so it
+            // is handled before the current row is searched for.
+            if (key == KeyboardKey.A)
+            {
+                this.SelectAll(rows);
+                return;
+            }
+
+            // Home and End do not start from the current row, so they skip the search, which is
+            // linear in the number of rows.
+            bool needsCurrent = key != KeyboardKey.Home && key != KeyboardKey.End;
+            int current = needsCurrent ? rows.IndexOf(this.treeView.CurrentItem) : -1;
             var node = current >= 0 ? rows[current] : null;
-            // One less than the visible line count, but at least 1; with 11 visible lines,
-            // PageDown moves 10 rows.
-            int pageSize = Math.Max(1, this.treeView.TreeNodeContainer.ScrollRows.GetVisibleLines().Count - 1);
             int target = key switch
             {
                 KeyboardKey.Up => current - 1,
                 KeyboardKey.Down or KeyboardKey.Tab => current + 1,
-                KeyboardKey.PageUp => current - pageSize,
-                KeyboardKey.PageDown => current + pageSize,
+                KeyboardKey.PageUp => current - this.GetPageSize(),
+                KeyboardKey.PageDown => current + this.GetPageSize(),
                 KeyboardKey.Home => 0,
                 KeyboardKey.End => rows.Count - 1,
                 _ => current,
             };
-
-            // A selects all rows and leaves the current item and scroll position unchanged.
-            if (key == KeyboardKey.A)
-            {
-                this.SelectAll(rows);
-                return;
-            }
 
             // Right expands a collapsed parent, and Left collapses an expanded node or otherwise
             // moves to its parent; when a node expands or collapses, target stays at current.
@@ -146,12 +153,21 @@
                 return;
             }
 
-            // Only rows not yet selected are passed, so the events list just the additions; when
-            // every row is already selected, nothing is raised.
-            var added = rows.Select(this.GetItem).Where(item => !this.treeView.SelectedItems.Contains(item)).ToList();
+            var added = rows.Select(this.GetItem).ToList();
+            var selectedItems = this.treeView.SelectedItems;
+            if (added.Count > 0 && selectedItems.Count > 0)
+            {
+                // Only rows not yet selected are passed, so the events list just the additions;
+                // when every row is already selected, nothing is raised. The set makes each row
+                // one lookup instead of a scan of the whole selection.
+                var selected = new HashSet<object>(selectedItems);
+                added.RemoveAll(selected.Contains);
+            }
+
             if (added.Count > 0 && this.treeView.RaiseSelectionChangingEvent(added, new List<object>()))
             {
                 this.ApplySelection(added, new List<object>());
+                this.RefreshRows();
                 this.treeView.RaiseSelectionChangedEvent(added, new List<object>());
             }
         }
@@ -159,7 +175,11 @@
         internal void ProcessCurrentItemChanged(object oldValue, object newValue)
         {
             this.treeView.LayoutManager?.UpdateFocusBorderItems();
-            this.treeView.RefreshTreeNodeContainer();
+            // ProcessSelection refreshes the container itself once the current item has moved.
+            if (!this.holdContainerRefresh)
+            {
+                this.treeView.RefreshTreeNodeContainer();
+            }
         }
 
         internal void ProcessSelectedItemChanged(object oldValue, object newValue)
@@ -215,24 +235,38 @@
             var item = this.GetItem(node);
             var added = new List<object>();
             var removed = new List<object>();
-            if (selectedItems.Contains(item))
+            bool keepOthers = mode == TreeViewSelectionMode.Multiple && !clearOthers;
+            bool isSelected = false;
+            if (keepOthers)
+            {
+                isSelected = selectedItems.Contains(item);
+            }
+            else
+            {
+                // With A and B selected, a Single-mode tap on C removes A and B and adds C. One
+                // pass finds the others and whether the node itself is selected.
+                foreach (var selected in selectedItems)
+                {
+                    if (Equals(selected, item))
+                    {
+                        isSelected = true;
+                    }
+                    else
+                    {
+                        removed.Add(selected);
+                    }
+                }
+            }
+
+            if (!isSelected)
+            {
+                added.Add(item);
+            }
+            else if (mode != TreeViewSelectionMode.Single && (mode != TreeViewSelectionMode.Multiple || keepOthers))
             {
                 // A selected node is deselected only in SingleDeselect, or in Multiple when others
-                // are kept.
-                if (mode != TreeViewSelectionMode.Single && !(mode == TreeViewSelectionMode.Multiple && clearOthers))
-                {
-                    removed.Add(item);
-                }
-            }
-            else
-            {
-                added.Add(item);
-            }
-
-            // With A and B selected, a Single-mode tap on C removes A and B and adds C.
-            if (clearOthers || mode != TreeViewSelectionMode.Multiple)
-            {
-                removed.AddRange(selectedItems.Where(selected => !Equals(selected, item)));
+                // are kept; the events list it ahead of the others.
+                removed.Insert(0, item);
             }
 
             // A tap that changes nothing, such as retapping the only selected node in Single mode,
@@ -240,11 +274,21 @@
             if ((added.Count > 0 || removed.Count > 0) && this.treeView.RaiseSelectionChangingEvent(added, removed))
             {
                 this.ApplySelection(added, removed);
+                this.treeView.LayoutManager?.RefreshTreeViewItems();
+                // Moving the current item would refresh the container too; that refresh is held
+                // back, and the one below serves both changes. It is also needed when the item is
+                // already current and the assignment changes nothing.
+                this.holdContainerRefresh = true;
                 this.treeView.CurrentItem = item;
+                this.holdContainerRefresh = false;
+                this.treeView.RefreshTreeNodeContainer();
                 this.treeView.RaiseSelectionChangedEvent(added, removed);
             }
         }
 
+        /// <summary>
+        /// Writes a change to SelectedItems and SelectedItem; the caller refreshes the rows.
+        /// </summary>
         private void ApplySelection(List<object> added, List<object> removed)
         {
             var selectedItems = this.treeView.SelectedItems;
@@ -263,7 +307,15 @@
             // [A, B] and SelectedItem stays A.
             this.treeView.SelectedItem = selectedItems.Count > 0 ? selectedItems[0] : null;
             this.isInternalChange = false;
-            this.RefreshRows();
+        }
+
+        /// <summary>
+        /// Gets how many rows PageUp and PageDown move: one less than the visible line count, but
+        /// at least 1; with 11 visible lines, 10 rows.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return Math.Max(1, this.treeView.TreeNodeContainer.ScrollRows.GetVisibleLines().Count - 1);
         }
 
         private object GetItem(TreeViewNode node)
